The invoice allocation grid for a customer payment shows each invoice's total, its outstanding balance and the amount being paid, but nothing tells the user what will remain on each invoice after the payment. The user has to subtract in their head. An amount larger than the outstanding balance also looks exactly like a valid one. The grid should show, per invoice and in the footer total, the balance left after this payment. It should visibly flag payments that exceed the outstanding balance and invoices the payment settles in full, so allocation mistakes are caught before saving.

The form defines one grid view with six columns. Five are read-only: invoice number, invoice date, due date, invoice amount (`amt_inv`) and remaining invoice amount (`amt_due`). The sixth, `colamt`, bound to `amt`, has no `ReadOnly` flag, so it is the column the user types the allocated payment into. Three of the numeric columns carry a footer sum formatted as `{0:n2}`. The user can therefore see the total invoiced, the total outstanding and the total allocated, and that is all.

The gap is in what the grid leaves for the user to compute. While spreading a payment over several invoices, the question is "how much is still open on this invoice once I save?" Today the only answer is `amt_due` minus `amt`, worked out mentally row by row. There is also no visual cue when `amt` goes past `amt_due`. An overpaid invoice reads like any other row, and whether the save handler rejects that case still has to be checked in the form's code. Either way, the user finds out late or not at all.

I want one extra column, computed rather than stored, showing the remainder per row with a footer total. I also want two conditional appearances: the payment cell turns red when it exceeds the outstanding amount, and the remainder cell turns green when the payment exactly clears the invoice. Everything serves one purpose: making the allocation readable while it is being entered.

For the remainder I am using a DevExpress unbound column with `UnboundType` set to `Decimal` and `UnboundExpression` set to `[amt_due] - [amt]`. The grid evaluates the expression itself and re-evaluates it when `amt` changes, so the code-behind needs no `CustomUnboundColumnData` handler. That matters because the constructor and load logic live in the other half of the partial class, and the subclass `frmFaPycArnTop` builds on the same `InitializeComponent`. A purely declarative column keeps both forms working without new events. The alternative the code suggests is adding a real `amt_rest` column to whatever data table the load handler fills. That would push the change into the query and into the save path, which must not start persisting a display value.

The new column is read-only and not editable, with the same `n2` display format and the same `{0:n2}` footer sum as its neighbours, so it looks native. Its field name `amt_rest` must not clash with a column of the bound source. Nothing in the existing columns uses that name, and the data source most likely carries only the bound fields already listed. I place it at `VisibleIndex` 6, right of `colamt`, so the reading order stays invoice, remaining, paid, left over.

For the highlighting I use the grid's `FormatRules` collection with `FormatConditionRuleExpression` rules rather than the older `FormatConditions`. Expression rules are evaluated per cell against the row, which is exactly what a comparison between two fields of the same row needs. The overpayment rule targets `colamt` with `[amt] > [amt_due]` and a red foreground. The settled rule targets `colamt_rest` with `[amt] = [amt_due]` and a green foreground. I want `ApplyToRow` false on both, so only the relevant cell is coloured and the rest of the row stays readable. The rule objects are locals declared at the top of `InitializeComponent`, as the designer emits them, and are added to `gridView.FormatRules` inside the grid view section.

I also give `colamt` a tooltip that explains the red colour, because a colour with no explanation is easy to misread. This is the only change to an existing column besides adding the new one to the view's column list. Caption, field name, summaries and the column's editability stay as they are.

Take a worked example. An invoice has `amt_inv` of 1,000,000.00 and `amt_due` of 400,000.00. With `amt` at 150,000.00, the grid today shows three numbers and nothing more. With the new column the row also shows 250,000.00 remaining, uncoloured, and the footer of the new column adds that to the other rows' remainders. If the user types 500,000.00 instead, today the row looks normal. Now the payment cell turns red and the remainder shows -100,000.00. If the user types exactly 400,000.00, the remainder shows 0.00 in green.

Edge cases. If `amt` is null for a row the load logic has not filled, the expression yields null and the remainder cell stays empty. The comparison rules also evaluate to false, so nothing is coloured; that is acceptable for an empty row. The remainder updates when the edited value is posted to the row, so while the cursor is still inside the `amt` editor the old remainder shows until the cell is left. Negative payments, if the editor allows them, simply produce a remainder larger than `amt_due`. That is not flagged, and it is outside this change. Because `ColumnAutoWidth` is not switched off, the extra 130-pixel column should squeeze into the existing 784-pixel client width rather than force a resize. The docked label and button panel are unaffected.

Nothing about saving changes. The new column is unbound and read-only, so it cannot feed anything back into the row. `btnSave_Click` and `frmFaPycArn_Load` remain the same handlers with the same wiring. The constructor signature used from the payment form, with customer id, payment id and amount, is untouched, as is the subclass relationship.

A test for this form should pin down the following. The view has a column with field name `amt_rest` whose unbound expression is `[amt_due] - [amt]` and which is not editable. For a row with `amt_due` 400 and `amt` 150, the view's row cell value for that column is 250. Two format rules exist, targeting `colamt` and `colamt_rest` respectively. The existing summaries on `amt_inv`, `amt_due` and `amt` are unchanged.

The declarations at the bottom of the class gain one field, `colamt_rest`. Every existing field keeps its name and type, so code in the other partial and in the subclass that refers to `gridView`, `colamt` or the buttons keeps compiling unchanged.

@@ -17,6 +17,10 @@
 
         private void InitializeComponent()
         {
+            DevExpress.XtraGrid.GridFormatRule gridFormatRuleOverpaid = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleExpression formatConditionRuleOverpaid = new DevExpress.XtraEditors.FormatConditionRuleExpression();
+            DevExpress.XtraGrid.GridFormatRule gridFormatRuleSettled = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleExpression formatConditionRuleSettled = new DevExpress.XtraEditors.FormatConditionRuleExpression();
             this.labelInfo = new DevExpress.XtraEditors.LabelControl();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -26,6 +30,7 @@
             this.colamt_inv = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colamt_due = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colamt = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colamt_rest = new DevExpress.XtraGrid.Columns.GridColumn();
             this.panelButtons = new DevExpress.XtraEditors.PanelControl();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -60,7 +65,24 @@
             this.coldate_due,
             this.colamt_inv,
             this.colamt_due,
-            this.colamt});
+            this.colamt,
+            this.colamt_rest});
+            gridFormatRuleOverpaid.ApplyToRow = false;
+            gridFormatRuleOverpaid.Column = this.colamt;
+            gridFormatRuleOverpaid.Name = "ruleOverpaid";
+            formatConditionRuleOverpaid.Appearance.ForeColor = System.Drawing.Color.Red;
+            formatConditionRuleOverpaid.Appearance.Options.UseForeColor = true;
+            formatConditionRuleOverpaid.Expression = "[amt] > [amt_due]";
+            gridFormatRuleOverpaid.Rule = formatConditionRuleOverpaid;
+            gridFormatRuleSettled.ApplyToRow = false;
+            gridFormatRuleSettled.Column = this.colamt_rest;
+            gridFormatRuleSettled.Name = "ruleSettled";
+            formatConditionRuleSettled.Appearance.ForeColor = System.Drawing.Color.Green;
+            formatConditionRuleSettled.Appearance.Options.UseForeColor = true;
+            formatConditionRuleSettled.Expression = "[amt] = [amt_due]";
+            gridFormatRuleSettled.Rule = formatConditionRuleSettled;
+            this.gridView.FormatRules.Add(gridFormatRuleOverpaid);
+            this.gridView.FormatRules.Add(gridFormatRuleSettled);
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
@@ -138,11 +160,29 @@
             this.colamt.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colamt.FieldName = "amt";
             this.colamt.Name = "colamt";
+            this.colamt.ToolTip = "Ditandai merah bila melebihi sisa faktur";
             this.colamt.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
             new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "amt", "{0:n2}")});
             this.colamt.Visible = true;
             this.colamt.VisibleIndex = 5;
             this.colamt.Width = 130;
+            // 
+            // colamt_rest
+            // 
+            this.colamt_rest.Caption = "Sisa Setelah Bayar";
+            this.colamt_rest.DisplayFormat.FormatString = "n2";
+            this.colamt_rest.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colamt_rest.FieldName = "amt_rest";
+            this.colamt_rest.Name = "colamt_rest";
+            this.colamt_rest.OptionsColumn.AllowEdit = false;
+            this.colamt_rest.OptionsColumn.ReadOnly = true;
+            this.colamt_rest.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "amt_rest", "{0:n2}")});
+            this.colamt_rest.UnboundExpression = "[amt_due] - [amt]";
+            this.colamt_rest.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colamt_rest.Visible = true;
+            this.colamt_rest.VisibleIndex = 6;
+            this.colamt_rest.Width = 130;
             // 
             // panelButtons
             // 
@@ -199,6 +239,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colamt_inv;
         private DevExpress.XtraGrid.Columns.GridColumn colamt_due;
         private DevExpress.XtraGrid.Columns.GridColumn colamt;
+        private DevExpress.XtraGrid.Columns.GridColumn colamt_rest;
         private DevExpress.XtraEditors.PanelControl panelButtons;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
